The tutorial's death plane has its whole behaviour baked in as literal numbers. It always drifts left 0.025 and down 0.005 per physics step. Once dragged, it vanishes outside x from -4 to 4. It gets a 1.5 push on release and kills turtles within 1.5. The drag spring's damping and the drag values while held are fixed too. Spawning code and scene authors can choose only the push direction, so a faster plane, a wider play area or a bigger blast means forking the class. These values should be tunable per plane, and a plane nobody configures should behave exactly as it does today.

Right now the plane's feel is spread across five methods as bare literals. FixedUpdate subtracts 0.025f from x and 0.005f from y on every physics step while the plane is not dragged. Update disables a dragged plane once its x drops below -4.0f or rises above 4.0f. Start fixes the spring damper at 1, the drag while held at 0 and the angular drag while held at 5. DragObject adds or subtracts 1.5f from the x velocity on release. TriggerPlaneExplosion calls OverlapCircleAll with a radius of 1.5f. The only per-instance choices are the `right` flag and the referenced objects. The spawning code sets `right`, `flames` and `explosion` on an AddComponent'ed plane and can do nothing else.

That is the gap. Every other aspect of how this plane flies, leaves the screen, reacts to a throw and explodes comes from the class itself. A tutorial step that wants a quicker plane, a larger arena or a gentler throw has no knob to turn. The literals are also scattered, so changing one means finding it inside unrelated logic.

I want public fields, each defaulting to the exact literal it replaces, so the class's current behaviour is what you get when nobody sets anything. The fields are horizontalSpeed 0.025, descentSpeed 0.005, exitLeft -4, exitRight 4, releasePush 1.5, springDamping 1, heldDrag 0, heldAngularDrag 5 and blastRadius 1.5. Public fields fit the file's own style, since explosion, target, flames and right are already plain public fields. They also show up in the inspector. The spawning code already writes fields directly after AddComponent, so new settings can be written the same way. Field initializers run when the component is created, before the caller's assignments and long before Start, so a caller that sets nothing gets the defaults. For planes already saved in scenes or prefabs, Unity probably fills a newly added serialized field from its initializer, so they should keep today's numbers too. That is worth checking in the editor.

The drag settings need more care than the others. The private dist, damper, drag and angulardrag fields are overwritten in Start. I keep those private fields, since DragObject and the spring setup read them, and have Start fill them from the public ones instead of from literals. dist stays 0, because nothing in the file suggests tuning it. Sanitising happens at the same point: the damper is Mathf.Clamp01 of springDamping, because a spring joint's damping ratio lives between 0 and 1. Held drag and angular drag are clamped to at least zero, because negative drag makes no physical sense.

Another option is to pass the values in through a setup method. The file has no such method, though, and its callers configure it field by field. A ScriptableObject of settings is a second option, but it would add a new asset type for a single tutorial script. Plain fields are the smallest thing that works with both the inspector and the spawning code.

Some edge cases come from the configurable values. If someone sets exitLeft greater than exitRight, the check in Update would be true for every x, and a dragged plane would disappear the frame after it is grabbed. Start swaps the two so the range is always ordered. For releasePush, the direction already comes from `right`, so a negative push would silently reverse it and contradict that flag. I take its absolute value. blastRadius is clamped to at least zero, so a negative value means no turtle is caught rather than whatever the physics query does with a negative radius.

I deliberately leave horizontalSpeed and descentSpeed unclamped. A negative horizontalSpeed is a real option: the plane then flies to the right. A negative descentSpeed lets it climb. Both are reasonable things to want in a tutorial, and the field comment says so. All the sanity checks run once in Start. Values changed later at runtime are read live by FixedUpdate, Update, DragObject and TriggerPlaneExplosion, but they are not re-validated, and the drag-feel values are not re-copied. I think that is acceptable for a spawn-time setting.

Several comments become false and need mending. The Update comment names the -4 to 4 range, the release comment names the 1.5 push, and the explosion comment names the 1.5 radius. Each now refers to the field instead. The FixedUpdate comment describes the movement in terms that still hold for the default values. The Start comments, which spelled out "damper is one" and "angular drag is 5.0", now say those are the defaults.

Here is a default plane. Each physics step before a drag still moves x by -0.025 and y by -0.005, exactly as before. After a drag with `right` set to true, the release adds 1.5 to x velocity. A plane released with velocity x of 0.4 ends at 1.9, the same as under the present lines. It explodes on a turtle and kills everything on layers 8 and 9 within 1.5.

Now a plane whose spawning code sets horizontalSpeed to 0.05, exitLeft to 6, exitRight to -6 and releasePush to -2, with `right` true. Today none of that can be expressed. Under the new lines the plane covers 0.05 per step and the bounds are swapped to -6 and 6 at Start. A dragged plane at x 5 stays alive instead of being disabled, as it would be today at anything past 4. The release push becomes +2, so a velocity x of 0.4 ends at 2.4, still to the right as `right` says.

Nothing else moves. The layer mask for picking, the collision layers for the small explosion, the sound handling and the turtle death logic stay as they are. The only public surface change is the new fields, and the spawning code keeps compiling and behaving the same. The name `right` is untouched.

A test should pin down four things. First, a freshly added component with no fields set moves 0.025 and 0.005 per step, disables only outside -4 to 4 once dragged, pushes by 1.5 and kills within 1.5. Second, swapped exit bounds get reordered in Start. Third, a negative releasePush still pushes in the direction `right` names. Fourth, springDamping outside 0 to 1 is clamped, so 3 becomes 1. A negative horizontalSpeed should move the plane's x up each step.

@@ -9,6 +9,26 @@
 	
 	//control which direction the plane is pushed after dragging
 	public bool right;
+
+	//flight while not dragged, in units per physics step
+	//a negative horizontalSpeed makes the plane fly to the right
+	public float horizontalSpeed = 0.025f;
+	public float descentSpeed = 0.005f;
+
+	//once dragged, the plane is disabled when it leaves this x range
+	public float exitLeft = -4.0f;
+	public float exitRight = 4.0f;
+
+	//sideways push on release, direction set by right
+	public float releasePush = 1.5f;
+
+	//feel of the drag: spring damping ratio (0 to 1), drag and angular drag while held
+	public float springDamping = 1.0f;
+	public float heldDrag = 0.0f;
+	public float heldAngularDrag = 5.0f;
+
+	//radius in which the explosion kills turtles
+	public float blastRadius = 1.5f;
 	
 	//dragging
 	private bool dragged;
@@ -24,14 +44,25 @@
 	{
 		dragged = false;
 		
-		//distance is zero, damper is one
+		//distance is zero, damper comes from springDamping (one by default)
 		dist = 0;
-		damper = 1;
-		
-		//drag is zero
-		drag = 0;
-		//angular drag is 5.0
-		angulardrag = 5;
+		damper = Mathf.Clamp01(springDamping);
+		
+		//drag and angular drag while held (zero and 5.0 by default)
+		drag = Mathf.Max(0.0f, heldDrag);
+		angulardrag = Mathf.Max(0.0f, heldAngularDrag);
+
+		//keeping the remaining tuning values sane
+		if(exitLeft > exitRight)
+		{
+			float tempbound = exitLeft;
+			exitLeft = exitRight;
+			exitRight = tempbound;
+		}
+
+		//the push direction comes from right, so only its size counts here
+		releasePush = Mathf.Abs(releasePush);
+		blastRadius = Mathf.Max(0.0f, blastRadius);
 
 		soundman = Camera.main.GetComponent<TutorialManager>().sound.GetComponent<SoundManager>();
 
@@ -48,9 +79,10 @@
 		if(!dragged)
 		{
 			Vector3 tempvec = transform.position;
-			//slowly descending at a slightly lower rate
-			tempvec.x -= 0.025f;
-			tempvec.y -= 0.005f;
+			//flying sideways and slowly descending, both per physics step
+			//(by default leftwards, descending at a slightly lower rate)
+			tempvec.x -= horizontalSpeed;
+			tempvec.y -= descentSpeed;
 			transform.position = tempvec;
 		}
 	}
@@ -60,8 +92,8 @@
 	{
 		if(dragged)
 		{
-			// Once dragged, the plane is disabled as soon as it leaves x from -4 to 4.
-			if(transform.position.x < -4.0f || transform.position.x > 4.0f)
+			// Once dragged, the plane is disabled as soon as it leaves x from exitLeft to exitRight.
+			if(transform.position.x < exitLeft || transform.position.x > exitRight)
 			{
 				gameObject.SetActive(false);
 			}
@@ -139,14 +171,14 @@
 		//adding a small burst after dragging
 		Vector3 tempvel = rigidbody2D.velocity;
 
-		// On release the plane gets a 1.5 sideways push, direction set by right.
+		// On release the plane gets a releasePush sideways push, direction set by right.
 		if(right)
 		{
-			tempvel.x += 1.5f;
+			tempvel.x += releasePush;
 		}
 		else
 		{
-			tempvel.x -= 1.5f;
+			tempvel.x -= releasePush;
 		}
 
 		rigidbody2D.velocity = tempvel;
@@ -177,9 +209,9 @@
 	//kills every turtle within range of the plane
 	void TriggerPlaneExplosion()
 	{
-		// Every layer 8 or 9 collider within 1.5 must carry a TutorialTurtle component, or reading
-		// its face fails.
-		foreach(Collider2D c in Physics2D.OverlapCircleAll(transform.position, 1.5f))
+		// Every layer 8 or 9 collider within blastRadius must carry a TutorialTurtle component, or
+		// reading its face fails.
+		foreach(Collider2D c in Physics2D.OverlapCircleAll(transform.position, blastRadius))
 		{
 			//only turtles
 			if(c.gameObject.layer == 8 || c.gameObject.layer == 9)
